The paged navigator offers previous and next commands, a current page and a page list, but none of it works. The page list and current page always read null, the last-page checks always answer true, and the commands have nothing behind them.

Let a host supply the pages, in order, when it creates the navigator. It should start on the first page, move with the previous and next commands, refuse to run past either end, answer the last-page checks from the real position, and tell the host when the current page changes. A navigator created with settings alone must report what it reports today.

The class presents itself as a page navigator, yet it has no position and no way to be given pages. Its only constructor takes the settings and stores them. Pages returns null, CurrentPage returns null and its private setter throws the assigned value away, and MovePrevious, MoveNext and MoveToPage have empty bodies.

The command side is just as hollow. AddCommandBindings receives a collection and adds nothing to it, the four executed and can-execute handlers do nothing, and the constructor assigns neither command. Even if a button were tied to MoveNextCommand, nothing would come of pressing it. The pieces are all named and in place; what is missing is the state that connects them.

The first question is where the pages come from. Nothing in these members suggests that the settings or the base class can supply them, and guessing at such a source would tie navigation to something I would have to verify. Taking them at construction is the honest route: the host knows which pages it shows and in which order. I add a second constructor and leave the existing one alone, so code that passes only settings compiles and behaves as before.

The new constructor copies the sequence into a list and wraps that in the ReadOnlyCollection that Pages already promises. The copy matters, because otherwise a host that later changes its own list would shift the pages underneath the current position. A null sequence fails at once with the ArgumentNullException that List throws, which seems right for a caller that has chosen the constructor with pages.

For the position I keep an index and not a reference to the current page. With a reference I would have to search for it on every move, and if the same page instance appeared twice, the search would always find the first occurrence and next would loop back to it. An index has no such trouble and makes the boundary checks plain arithmetic. It starts at -1, meaning no current page, and becomes 0 when at least one page is supplied.

The checks then follow from the index. Moving back is possible when the index is greater than 0. Moving on is possible when there is a page list and the index plus one is still below its count. IsOnLastPage is simply the negation of being able to move on, which has a useful side effect: with no page list it still reads true, as it does now.

IsOnBeforeLastPage needs a little more care. With pages, it is true exactly when the index equals the count minus 2. Without a list it has to keep reading true, because a host that uses the settings-only constructor gets that answer today, so the null case is written out explicitly. It is an odd answer for a navigator with no pages, but changing it would be a separate decision.

Take three pages A, B and C. Under the present lines there is no way to hand them over, and CurrentPage is null, IsOnLastPage is true and IsOnBeforeLastPage is true whatever happens. With the new constructor the navigator starts on A at index 0: previous is refused, next is allowed, and both checks read false. One step on gives B at index 1, where IsOnBeforeLastPage is true because 3 minus 2 is 1, and IsOnLastPage is false. Another step gives C at index 2, where next is refused, IsOnLastPage is true and IsOnBeforeLastPage is false.

The small lists deserve the same check. With a single page the index is 0 and the count minus 2 is -1, so the before-last check is false, the last-page check is true, and neither command can run. With an empty sequence the index stays at -1, CurrentPage is null, next is refused because 0 is not below 0, and the before-last check is false since -1 is not -2. Nothing indexes outside the list in either case.

Both commands become RoutedCommand instances created per navigator. MoveNextCommand is already typed that way, and its comment says WPF is to route it through bindings on the element tree, so AddCommandBindings is the natural place to connect the handlers. MovePreviousCommand is exposed only as ICommand, and a RoutedCommand satisfies that too. Instances per navigator, not static ones, mean that two navigators in one window cannot answer each other's commands.

AddCommandBindings returns early when there are no pages. In that situation the constructor has created no commands, and a CommandBinding built on a null command throws, so the guard is what keeps the settings-only navigator harmless there. The bindings depend on the host calling this method after construction, which is probably how the panels are used, but I want to confirm it at the place that hosts the panel.

A host also has to learn that the page has changed, or it would keep showing the old one. I add a plain CurrentPageChanged event, raised by MoveToPage after the index is updated, so a subscriber that reads CurrentPage already sees the new page. Raising PropertyChanged would suit bindings better, but that goes through whatever the base class offers for it, and I have not checked its form; the event works without that knowledge. The starting page raises nothing, since nobody can have subscribed yet.

MovePrevious and MoveNext test their own condition before moving, even though the can-execute handlers give the same answer. That keeps the bounds rule next to the move itself, so a call from any other route at the end of the list does nothing and raises no event. I give MoveToPage an index parameter, as it cannot do its job without one, and it is private. The private setter of CurrentPage goes, because the position is now the only thing that decides the page. The header comment also has to be corrected, since it describes the answers as fixed.

Tests should pin down the walk over three pages in both directions, including the refused step at each end and one event per real move. They should also cover one page, an empty sequence, and the same page instance listed twice, where two steps on must reach the third entry. Finally, a navigator built from settings alone should still give null for Pages and CurrentPage, true for both last-page checks, and leave a CommandBindingCollection empty.

@@ -1,10 +1,12 @@
 /*
  * Works as a publish panel derived from PublishPanelBase that holds the FTP publication settings
- * it is given at construction. Its page queries answer with fixed values: the current page and
- * page list read as null, the last-page and before-last-page checks and every can-execute check
- * read true, and the page offset is zero. The overridden publishing hooks return without acting,
- * so calls can come in any order with no effect on these answers.
+ * it is given at construction. When it is also given pages, it keeps a current page and moves
+ * through them with the previous and next commands. Without pages, the current page and page list
+ * read as null and the last-page and before-last-page checks read true. In either case the page
+ * offset is zero and the overridden publishing hooks return without acting.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -46,6 +48,15 @@
 		/// command bindings on the element tree.
 		/// </summary>
 		private RoutedCommand		m_MoveNextCommand;
+		/// <summary>
+		/// Position of the current page in the page list, or -1 when there is no current page.
+		/// </summary>
+		private int					_currentIndex = -1;
+
+		/// <summary>
+		/// Raised after a move, when CurrentPage already returns the new page.
+		/// </summary>
+		public event EventHandler	CurrentPageChanged;
 
 		/// <summary>
 		/// No null check is made, so a null settings argument is stored as is.
@@ -55,6 +66,23 @@
 			_settings = settings;
 		}
 
+		/// <summary>
+		/// Takes the pages to move through, in display order, and starts on the first one. The
+		/// sequence is copied, so later changes to it do not reach the navigator.
+		/// </summary>
+		public PagedNavigator(FtpPublicationSettings settings, IEnumerable<WizardPage> pages)
+			: this(settings)
+		{
+			_pages = new ReadOnlyCollection<WizardPage>(new List<WizardPage>(pages));
+			if (_pages.Count > 0)
+			{
+				_currentIndex = 0;
+			}
+
+			MovePreviousCommand = new RoutedCommand("MovePrevious", typeof(PagedNavigator));
+			MoveNextCommand = new RoutedCommand("MoveNext", typeof(PagedNavigator));
+		}
+
 		public override void Publish()
 		{
 
@@ -70,9 +98,18 @@
 
 		}
 
+		/// <summary>
+		/// Adds the previous and next commands. Without pages there are no commands to bind.
+		/// </summary>
 		public override void AddCommandBindings(CommandBindingCollection bindings)
 		{
-
+			if (_pages == null)
+			{
+				return;
+			}
+
+			bindings.Add(new CommandBinding(MovePreviousCommand, OnExecutedPreviousHandler, OnCanExecutePreviousHandler));
+			bindings.Add(new CommandBinding(MoveNextCommand, OnExecutedNextHandler, OnCanExecuteNextHandler));
 		}
 
 		protected override void prepareForClosing(DialogWindowBase.ClosingDecision decision)
@@ -95,22 +132,28 @@
 
 		private bool CanMovePrevious()
 		{
-			return true;
+			return _currentIndex > 0;
 		}
 
 		private void MovePrevious()
 		{
-
+			if (CanMovePrevious())
+			{
+				MoveToPage(_currentIndex - 1);
+			}
 		}
 
 		private bool CanMoveNext()
 		{
-			return true;
+			return _pages != null && _currentIndex + 1 < _pages.Count;
 		}
 
 		private void MoveNext()
 		{
-
+			if (CanMoveNext())
+			{
+				MoveToPage(_currentIndex + 1);
+			}
 		}
 
 		#endregion
@@ -118,36 +161,50 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Reads as null, and the private setter discards whatever is assigned, so setting a page
-		/// does not change what the getter returns.
+		/// Gets the page at the current position, or null when there are no pages.
 		/// </summary>
 		public WizardPage CurrentPage
 		{
-			get { return null; }
-			private set { }
-		}
-
+			get { return _currentIndex >= 0 ? _pages[_currentIndex] : null; }
+		}
+
+		/// <summary>
+		/// True when no page follows the current one, which includes having no pages at all.
+		/// </summary>
 		public bool IsOnLastPage
 		{
-			get { return true; }
-		}
-
+			get { return !CanMoveNext(); }
+		}
+
+		/// <summary>
+		/// True when exactly one page follows the current one, or when no pages were given.
+		/// </summary>
 		public bool IsOnBeforeLastPage
 		{
-			get { return true; }
-		}
-		#endregion
-
-		/// <summary>
-		/// Gets a read only collection of the pages.
+			get { return _pages == null || _currentIndex == _pages.Count - 2; }
+		}
+		#endregion
+
+		/// <summary>
+		/// Gets a read only collection of the pages, or null when none were given.
 		/// </summary>
 		public ReadOnlyCollection<WizardPage> Pages
 		{
-			get { return null; }
-		}
-
-		private void MoveToPage()
-		{
+			get { return _pages; }
+		}
+
+		/// <summary>
+		/// Expects an index inside the page list; the callers check the bounds.
+		/// </summary>
+		private void MoveToPage(int index)
+		{
+			_currentIndex = index;
+
+			EventHandler handler = CurrentPageChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 	
 		}
 
@@ -248,22 +305,22 @@
 
 		private void OnExecutedPreviousHandler(object sender, ExecutedRoutedEventArgs e)
 		{
-
+			MovePrevious();
 		}
 
 		private void OnCanExecutePreviousHandler(object sender, CanExecuteRoutedEventArgs e)
 		{
-
+			e.CanExecute = CanMovePrevious();
 		}
 
 		private void OnExecutedNextHandler(object sender, ExecutedRoutedEventArgs e)
 		{
-
+			MoveNext();
 		}
 
 		private void OnCanExecuteNextHandler(object sender, CanExecuteRoutedEventArgs e)
 		{
-
+			e.CanExecute = CanMoveNext();
 		}
 
 		#endregion
